Animations driven by the helpers in Tool do not always land on their end value. A tween read a little past its total overshoots, a timer with a limit of zero turns the percent into NaN or infinity, and a guided path whose Times add up to more than 100 is cut off before its last point. Progress should hold at the start before it begins and at the end once it is over, a zero-length whole should count as complete, and an over-long path should be fitted in proportion so it finishes at 1. Ordinary in-range results must stay as they are.

These helpers share one job: turning elapsed time into a value on screen. The summary on TweenValues says it goes from start to end as current goes from 0 to total, and the one on Path takes a percent from 0 to 1. Both describe a movement that finishes. The arithmetic underneath only honours that when the inputs are tidy, and timers read once per frame are rarely tidy at the moment they run out.

TweenValues is the clearest case. It returns end only when current equals total exactly; anything else goes through start + (end - start) * (current / total) with no bound on the fraction. Take a tween from 0 to 500 read at 1016 of 1000 milliseconds: the fraction is 1.016 and the result is 508, so a meter shows more than it should. With the fraction held between 0 and 1 the same call gives 500. At 250 of 1000 both give 125, which is the property I care about most: nothing inside the range moves.

GetPercent has the neighbouring problem at zero. It is a bare division, so 0 of 0 is NaN and 16 of 0 is infinity. PinBackdrop computes its movement from a timer's time and limit this way, so a limit of zero gives it a movement that is not a finite number, and SmallHeart feeds the same kind of quotient into Path, which falls through to the last value. TweenValues already treats 0 of 0 as finished, because equal values return end, so the two helpers disagree today. Answering 1 for a zero whole makes them agree: a movement that takes no time is complete.

I do not want GetPercent to hold its result between 0 and 1, though. It is also used as a plain ratio, for instance to express a colour channel out of 255, and a ratio above 1 may be meaningful to someone. So only the zero whole changes there, and holding belongs to the tween, whose contract is about travelling between two ends. A ratio such as 150 of 255 is divided exactly as before.

The holding step has to cope with NaN as well, since Selector divides two timer readings itself without going through GetPercent. If I test for above 1 explicitly, NaN slips through both comparisons and comes back out. Ordering the checks so that at or below 0 gives 0, below 1 gives the fraction, and everything else gives 1 makes NaN count as finished. After that TweenValues can return end directly when the held fraction is 1, which keeps the exact landing the summary promises instead of trusting start + (end - start) to round back to end.

Path fails differently. It turns percent into a time with a fixed factor of 100, then walks the points adding each Time to reached, and gives the last value only after running out of points. If the Times add up to more than 100, a percent of 1 never gets that far. With values 0, 1, 0 and Times 0, 50, 60, time at the end is 100 while the points stretch to 110. Assuming the loop blends linearly at an Ease of 0, which it probably does, the result is about 0.167 instead of 0.

The short remedy would be to return the last value whenever percent reaches 1. That lands correctly but hides the fault behind a jump from about 0.167 to 0 on the final frame. GuidedPoint describes Time as a percent of the whole path, so reading over-long Times as proportions is closer to its meaning. Scaling percent by the larger of 100 and the summed Times gives 110 at the end, which exhausts the points and returns 0. The price is that intermediate values shift: at 0.5 the time becomes 55 rather than 50, so the peak comes slightly earlier and the value is about 0.917 instead of 1.

Using the larger of the two, rather than always the sum, matters for paths that add up to less than 100. Those reach their last point early and rest there, and Path's summary says the last value is held past the last point, so a pause at the end may well be deliberate. For a sum of 100 or less the factor remains 100 and nothing changes. The sum should start from the first point's Time and add in the same order as the walk does, so that rounding cannot leave the two totals a hair apart at a percent of 1.

What still has to be checked is whether any caller relies on TweenValues running beyond its ends, for a bounce perhaps. QuestionBackdrop scales an image with a total of 1, and that is probably a plain fade-in, but it deserves a look. The signatures stay the same, so callers keep compiling.

Tests should pin the ends and one interior point for each helper: 1016 of 1000 gives end, a negative current gives start, 250 of 1000 is unchanged, and a zero total gives end. GetPercent with a zero whole should give 1, and 5 of 2 should still give 2.5. For Path, the Times 0, 50, 60 should finish on the last value, Times summing to 100 should match today's results, and Times summing to 80 should still rest on the last value from 0.8 onward.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One point of a path: the value to reach, the percent of the whole path spent reaching it
     /// from the previous point, and how much of the way away from it is eased (0 to 100).
+    /// When the Times of a path add up to less than 100 the last value is held for the rest; when
+    /// they add up to more they are fitted into the path in proportion.
     /// </summary>
     public class GuidedPoint
     {
@@ -39,21 +41,31 @@
             return (int)(fraction * value);
         }
 
+        /// <summary>
+        /// The part as a fraction of the whole, not limited to 1. Any part of a whole of zero is 1:
+        /// what takes no time is already complete.
+        /// </summary>
         public static float GetPercent(float part, float whole)
         {
+            if (whole == 0f)
+            {
+                return 1f;
+            }
             return part / whole;
         }
 
         /// <summary>
         /// Goes from start to end as current goes from 0 to total, and is exactly end at total.
+        /// Before 0 it holds start and past total it holds end; a total of zero gives end.
         /// </summary>
         public static float TweenValues(float start, float end, float current, float total)
         {
-            if (current == total)
+            float moved = Hold_Fraction(GetPercent(current, total));
+            if (moved == 1f)
             {
                 return end;
             }
-            return start + (end - start) * (current / total);
+            return start + (end - start) * moved;
         }
 
         public static float GetMilliseconds(TimeSpan time)
@@ -64,6 +76,22 @@
         public static float FindDifference(float a, float b)
         {
             return Math.Abs(a - b);
+        }
+
+        /// <summary>
+        /// Keeps a fraction from 0 to 1. NaN fails both comparisons and so counts as finished.
+        /// </summary>
+        static float Hold_Fraction(float fraction)
+        {
+            if (fraction <= 0f)
+            {
+                return 0f;
+            }
+            if (fraction < 1f)
+            {
+                return fraction;
+            }
+            return 1f;
         }
 
         /// <summary>
@@ -101,11 +129,12 @@
         /// <summary>
         /// The value at percent (0 to 1) of the way along the points. Between two points the value
         /// moves from one to the next, eased by the first point's Ease; past the last point it
-        /// holds the last value.
+        /// holds the last value. Times that add up to more than 100 are fitted in proportion, so
+        /// the last value is always reached at 1.
         /// </summary>
         public static float Path(float percent, GuidedPoint[] points)
         {
-            float time = percent * 100f;
+            float time = percent * Math.Max(100f, Get_PathLength(points));
             float reached = points[0].Time;
             if (time <= reached)
             {
@@ -126,6 +155,20 @@
         }
 
         /// <summary>
+        /// The Times of all points together, added in the order Path walks them so that both
+        /// round to the same end.
+        /// </summary>
+        static float Get_PathLength(GuidedPoint[] points)
+        {
+            float length = points[0].Time;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += points[i].Time;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Queues the scene's removal; it leaves the manager after the manager's next Update.
         /// </summary>
         public static void Dispose(Scene scene)
